The site-file reader and the survey-file header reader repeat the same line-by-line parsing of site, description, name and units. The only difference is that survey headers also take a date from the name line. Any fix to that layout currently has to be made twice, so both readers should share one parsing path while behaving exactly as they do now.

importSiteFile and importHeader have almost the same body. Each skips blank lines, then reads the site and a skipped line, the description and another skipped line, a trimmed name line whose first ten characters become InclinometerName, and a units line where any 'm' selects meters. Both log the same debug text, catch and log any exception, and return the success flag. The one difference is in importHeader: when the name line is at least 20 characters long, it parses mySurvey.SurveyDateTime from character 11 on. If a maintainer fixes one reader, for example the fixed ten-character name slice, the other one silently keeps the old behaviour.

I considered having importSiteFile simply call importHeader, but that would change behaviour. A site file whose name line is 20 or more characters would then parse a date, and would fail outright if the rest of that line is not a date. It would also touch mySurvey, which a site import does not otherwise need. So I move the shared body into one private method with a bool that controls the date step. importSiteFile passes false and importHeader passes true, and both keep their signatures and return values. importHeader stays an override, so the base class still gets the same result.

The date check becomes readDate && line.Length >= 20, which keeps the current order: the date is parsed after the name and before the units line. Take a name line of 21 characters with a date starting at index 11. Today importSiteFile ignores the date and importHeader parses it. After the change, the site path passes false and skips the block, and the header path passes true and parses it exactly as before. A name line shorter than ten characters still makes Substring(0, 10) throw inside the try in both paths, so the exception is logged and false is returned. The debug log text "Incli2File.ImportHeader() imported …" stays the same for both callers.

A test should feed the same name line of 21 characters through both entry points. The site path should leave SurveyDateTime untouched and the header path should set it. Both should still return false when the name line is short or the stream ends early.

@@ -153,6 +153,15 @@
         /// </summary>
         protected bool importSiteFile(StreamReader strm)
         {
+            return importSiteLines(strm, false);
+        }
+
+        /// <summary>
+        /// Reads the site, description, name and units lines shared by site files and survey
+        /// headers. The survey date is taken from the name line only when readDate is set.
+        /// </summary>
+        private bool importSiteLines(StreamReader strm, bool readDate)
+        {
             bool success = false;
             string line = strm.ReadLine();
             while (string.IsNullOrEmpty(line) && !strm.EndOfStream)
@@ -169,6 +178,10 @@
                 line = strm.ReadLine();
                 line = strm.ReadLine().Trim();
                 myInclinometer.InclinometerName = line.Substring(0, 10).Trim();
+                if (readDate && line.Length >= 20)
+                {
+                    mySurvey.SurveyDateTime = DateTime.Parse(line.Substring(11).Trim());
+                }
                 line = strm.ReadLine();
                 myInclinometer.DepthUnits = line.Contains('m') ? Inclinometer.MeasurementUnits.Meters : Inclinometer.MeasurementUnits.Feet;
 
@@ -190,39 +203,7 @@
         /// </summary>
         protected override bool importHeader(StreamReader strm)
         {
-            bool success = false;
-            string line = strm.ReadLine();
-            while (string.IsNullOrEmpty(line) && !strm.EndOfStream)
-            {
-                line = strm.ReadLine();
-            }
-
-            try
-            {
-                myInclinometer.Site = line;
-                line = strm.ReadLine();
-                line = strm.ReadLine();
-                myInclinometer.Description = line;
-                line = strm.ReadLine();
-                line = strm.ReadLine().Trim();
-                myInclinometer.InclinometerName = line.Substring(0, 10).Trim();
-                if (line.Length >= 20)
-                {
-                    mySurvey.SurveyDateTime = DateTime.Parse(line.Substring(11).Trim());
-                }
-                line = strm.ReadLine();
-                myInclinometer.DepthUnits = line.Contains('m') ? Inclinometer.MeasurementUnits.Meters : Inclinometer.MeasurementUnits.Feet;
-
-                StatusLog.addToStatusLog("Incli2File.ImportHeader() imported " + myInclinometer.Site + ", " + myInclinometer.InclinometerName, StatusLog.LogLevel.DEBUG);
-
-                success = true;
-            }
-            catch (Exception e)
-            {
-                StatusLog.addToStatusLog(e);
-            }
-
-            return success;
+            return importSiteLines(strm, true);
         }
 
         /// <summary>
